Restoring a backup or a checkpoint can bring back less than the snapshot holds without saying so. Relationships, subject area memberships and the column ends of relationships disappear when the table or column they refer to is not in the snapshot. Columns with no type become int, and relationships with no cardinality become OneToMany. The user only sees a plain success message. Say in that message what was left out or filled in, by name and kept short, and put the full list in the log. What gets written, and the message for a clean restore, must stay as they are.

The restore path reports exactly three outcomes: "Snapshot could not be read." before anything is touched, an exception text, or "Restored." once the transaction commits. In between, the snapshot writer makes several quiet decisions that change the model. A relationship whose primary or foreign table has no entry in tMap is passed over with a bare continue. A subject area membership that points at an unknown table gets the same treatment, and the comment above it even says that it is skipped silently. A column end that cMap does not know is stored as NULL.

Two more decisions are substitutions rather than omissions. A column with a null Type is written as "int", and a relationship with a null Card is written as "OneToMany". Both are sensible ways to keep going, but the model that comes back then holds something the snapshot never said. I count these together with the omissions, because for the user the effect is the same: the diagram no longer matches what was saved, and nothing tells them to look.

This matters because a restore replaces the model that was there before. Someone who reads a plain success message has no reason to compare relationships one by one, and may go on working for days on a diagram that lacks an arrow. The snapshots the application captures itself are probably consistent, so I expect most restores to be clean. A backup is a JSON text handed to RestoreProjectAsync, though, and such a text can have been cut down or changed by hand.

Refusing such a snapshot would be the stricter answer, and I decide against it. The present lines clearly intend to save what can be saved, and a user with one damaged backup is better off with most of the model than with an error. So the rows written stay the same in every case, and only the reporting changes. The success flag stays true as well, since the transaction has committed.

The writer is the only place that knows about each decision at the moment it is made, so that is where I collect them. I let WriteSnapshotAsync return a small collector object. The alternative is to check the snapshot beforehand for dangling ids and missing values, but that would repeat the writer's rules in a second place, and the two could drift apart. Recording right beside each skip or fallback keeps the condition and its report together.

Changing the return type from Task to a Task with a result is safe for the other caller. The project import awaits WriteSnapshotAsync with its own domainMap as a statement and takes nothing from it, so that line still compiles and writes the same rows. It simply discards the collector. Whether the import should show the same information is a fair question for later, but it has its own result and I leave it alone here.

The names have to come from the snapshot. Ids alone would be of little use to someone looking at the diagram, because the tables get new ids on insertion. The collector therefore learns each table as schema and name right where tMap receives its new id, and later entries are phrased with those names. A table that is missing has no name to offer, so it appears as "table id" followed by its old id. That is the only handle the snapshot gives, and it is enough to search the JSON for.

Take a snapshot with one table, dbo.Orders with id 5, and one relationship named FK_Orders_Customers with Pt 12 and Ft 5. Today tMap has no key 12, the loop continues, the transaction commits and the message is "Restored.". With the collector the relationship is still not inserted, but the message becomes "Restored. 1 relationship was left out because the snapshot lacks a table it needs: FK_Orders_Customers (table id 12 to dbo.Orders)." Without a constraint name the entry is only "table id 12 to dbo.Orders".

A second example concerns the column ends. Suppose both tables exist and Pc is 15, but no column with id 15 is in the snapshot. The row is kept with PrimaryColumnID as NULL today, and that remains so. The new message adds that one relationship end lost its column and names primary column id 15 of that relationship. If Pc is null in the snapshot, the stored value is also NULL, but nothing has been lost, so nothing may be reported. The HasValue test in the recording condition is what separates the two.

A badly cut snapshot could have hundreds of such entries, and a result message is no place for them. Each kind therefore shows its total count and at most five names, followed by how many more there are. The log entry asks for the same description with no limit, so the complete list can still be found. It is a warning rather than an error, because the restore did go through. A clean restore writes no log entry and keeps the exact text "Restored.", which protects any caller that compares it.

The checkpoint restore needs its own wording, since its success text carries the checkpoint label and is built after RestoreProjectAsync returns. If I only extended the project restore's message, the checkpoint path would throw the details away when it sets its own text. Cutting the prefix off one message to glue the rest onto another would be fragile. I move the body into a private method that takes the success text as a parameter, and both public methods call it with their own sentence.

With that in place, the tail of RestoreCheckpointAsync can return the inner result directly. The failure branch there only copies Success and Message into r, which the shared method already fills in the same way, because it catches exceptions itself and reports them through the result. The automatic checkpoint is still saved before that call, so the order of work does not change, and a failed safety checkpoint still stops the restore before the model is touched. The summary comment names RestoreProjectAsync as the step it runs, so it needs new wording.

One ambiguity I deliberately leave out is a snapshot that repeats an old id. There the later entry wins in the map, as the comment in the writer already says, and the collector's table names follow the same rule. Nothing is dropped in that case; a link may merely attach to the later table. Deciding whether that is wrong is a different question from telling the user what went missing, and I would rather not raise warnings for repeats that no relationship refers to.

Tests should pin down both sides. A consistent snapshot must give exactly "Restored." and, through a checkpoint, exactly the labelled sentence. One snapshot per kind of loss should check the rows written and the sentence produced, including a relationship with an unset column end that must stay unmentioned. A group of six left-out relationships should show five names and "and 1 more", while the log text holds all six. A relationship dropped for a missing table should be reported once only, even when its cardinality is missing too, since the loop moves on before the other conditions are looked at.

@@ -31,9 +31,16 @@
 public partial class DataModelerService : IDataModelerService
 {
     /// <summary>
-    /// Replaces the whole model of projectId with the snapshot in json.
+    /// Replaces the whole model of projectId with the snapshot in json. Message is "Restored." when
+    /// nothing had to be left out or filled in. Otherwise the same text is followed by a short
+    /// account of what differs from the snapshot; Success is true in both cases.
     /// </summary>
-    public async Task<OperationResult> RestoreProjectAsync(int projectId, string json)
+    public Task<OperationResult> RestoreProjectAsync(int projectId, string json)
+        => RestoreWithReportAsync(projectId, json, "Restored.");
+
+    // The restore behind both RestoreProjectAsync and RestoreCheckpointAsync. doneText is the
+    // caller's own success sentence; anything the snapshot could not deliver is appended to it.
+    private async Task<OperationResult> RestoreWithReportAsync(int projectId, string json, string doneText)
     {
         var r = new OperationResult();
         try
@@ -62,10 +69,19 @@
             await ClearProjectDeepAsync(conn, tx, projectId);
             // Passing null as the domain map keeps each column's DomainID exactly as it is stored
             // in the snapshot.
-            await WriteSnapshotAsync(conn, tx, projectId, snap, null);
+            var losses = await WriteSnapshotAsync(conn, tx, projectId, snap, null);
             await tx.CommitAsync();
             r.Success = true;
-            r.Message = "Restored.";
+            r.Message = doneText;
+            // An incomplete snapshot is still restored as far as it goes, but the user has to hear
+            // about it. The message names only the first few objects of each kind, while the log
+            // gets all of them.
+            if (!losses.IsEmpty)
+            {
+                r.Message += " " + losses.Describe(SnapshotLosses.NamesInMessage);
+                _logger.LogWarning("Project {ProjectId} was restored, but not everything matches the snapshot. {Losses}",
+                    projectId, losses.Describe(int.MaxValue));
+            }
         }
         catch (Exception ex)
         {
@@ -78,8 +94,12 @@
 
     // Full write of a snapshot into a project. Used for both backup-restore and checkpoint-restore.
     // Caller is responsible for having emptied the project (or for the project being empty).
-    private static async Task WriteSnapshotAsync(SqlConnection conn, SqlTransaction tx, int projectId, SnapModel snap, Dictionary<int,int>? domainMap)
-    {
+    // Returns what had to be left out or filled in because the snapshot is incomplete. A caller
+    // that has no use for that can ignore the result; the rows written are the same either way.
+    private static async Task<SnapshotLosses> WriteSnapshotAsync(SqlConnection conn, SqlTransaction tx, int projectId, SnapModel snap, Dictionary<int,int>? domainMap)
+    {
+        var losses = new SnapshotLosses();
+
         // Tables are written first because every later insert needs their new ids. tMap and cMap
         // collect old-to-new ids so relationships and subject-area memberships can be rewired once
         // all tables exist. If the snapshot repeats an old id, the later entry overwrites the
@@ -106,6 +126,8 @@
                 newT = (int)(await cmd.ExecuteScalarAsync())!;
             }
             tMap[t.Id] = newT;
+            // Later entries in the report refer to tables by name, so each table is made known here.
+            losses.NameTable(t.Id, t.Schema, t.Name);
 
             // Columns are inserted in ascending Ord, so the new ColumnIDs follow the display
             // order. OrderBy is stable, so columns with equal Ord keep their snapshot order.
@@ -117,7 +139,9 @@
                 cmd.Parameters.Add("@ID", SqlDbType.Bit).Value = c.Ident;
                 cmd.Parameters.Add("@T", SqlDbType.Int).Value = newT;
                 cmd.Parameters.Add("@N", SqlDbType.NVarChar, 256).Value = c.Name;
-                // A column that has no type in the snapshot falls back to int.
+                // A column that has no type in the snapshot falls back to int. The fallback is
+                // recorded, because the snapshot never said that the column is an int.
+                if (c.Type == null) losses.AddUntypedColumn(t.Id, c.Name);
                 cmd.Parameters.Add("@D", SqlDbType.NVarChar, 256).Value = c.Type ?? "int";
                 cmd.Parameters.Add("@PK", SqlDbType.Bit).Value = c.Pk;
                 cmd.Parameters.Add("@FK", SqlDbType.Bit).Value = c.Fk;
@@ -158,10 +182,15 @@
             }
         }
 
-        // Relationships — both tables must have been restored, otherwise the arrow is dropped.
+        // Relationships — both tables must have been restored, otherwise the arrow is dropped and
+        // recorded as left out.
         foreach (var r in snap.Rels)
         {
-            if (!tMap.ContainsKey(r.Pt) || !tMap.ContainsKey(r.Ft)) continue;
+            if (!tMap.ContainsKey(r.Pt) || !tMap.ContainsKey(r.Ft))
+            {
+                losses.AddRelationship(r.Cn, r.Pt, r.Ft);
+                continue;
+            }
             using SqlCommand cmd = new SqlCommand(@"INSERT INTO dbo.Diagram_Relationships
                       (ProjectID, PrimaryTableID, ForeignTableID, PrimaryColumnID, ForeignColumnID, Cardinality, IsIdentifying, ConstraintName)
                   VALUES (@P,@Pt,@Ft,@Pc,@Fc,@Ca,@I,@Cn);", conn, tx);
@@ -173,6 +202,14 @@
             // key 15 in cMap stores PrimaryColumnID as NULL.
             cmd.Parameters.Add("@Pc", SqlDbType.Int).Value = (r.Pc.HasValue && cMap.ContainsKey(r.Pc.Value)) ? (object)cMap[r.Pc.Value] : DBNull.Value;
             cmd.Parameters.Add("@Fc", SqlDbType.Int).Value = (r.Fc.HasValue && cMap.ContainsKey(r.Fc.Value)) ? (object)cMap[r.Fc.Value] : DBNull.Value;
+            // Only an endpoint that the snapshot does set, but whose column it lacks, is a loss. An
+            // endpoint that was never set comes back just as it was saved.
+            if (r.Pc.HasValue && !cMap.ContainsKey(r.Pc.Value))
+                losses.AddColumnEnd(r.Cn, r.Pt, r.Ft, "primary", r.Pc.Value);
+            if (r.Fc.HasValue && !cMap.ContainsKey(r.Fc.Value))
+                losses.AddColumnEnd(r.Cn, r.Pt, r.Ft, "foreign", r.Fc.Value);
+            if (r.Card == null)
+                losses.AddCardinality(r.Cn, r.Pt, r.Ft);
             // A missing cardinality defaults to OneToMany, and a null constraint name becomes SQL
             // NULL.
             cmd.Parameters.Add("@Ca", SqlDbType.NVarChar, 32).Value = r.Card ?? "OneToMany";
@@ -208,9 +245,13 @@
             }
             foreach (var tid in a.Tids)
             {
-                // A membership that points at a table not written above is skipped silently, so an
-                // area can come back with fewer tables, or none at all.
-                if (!tMap.TryGetValue(tid, out var nt)) continue;
+                // A membership that points at a table not written above is skipped and recorded. An
+                // area can therefore come back with fewer tables, or none at all.
+                if (!tMap.TryGetValue(tid, out var nt))
+                {
+                    losses.AddMembership(a.Name, tid);
+                    continue;
+                }
                 using SqlCommand cmd = new SqlCommand("INSERT INTO dbo.Diagram_SubjectAreaTables (AreaID, TableID) VALUES (@A,@T);", conn, tx);
                 cmd.Parameters.Add("@A", SqlDbType.Int).Value = newA;
                 cmd.Parameters.Add("@T", SqlDbType.Int).Value = nt;
@@ -228,6 +269,108 @@
             cmd.Parameters.Add("@X", SqlDbType.Int).Value = v.X;
             cmd.Parameters.Add("@Y", SqlDbType.Int).Value = v.Y;
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        return losses;
+    }
+
+    /// <summary>
+    /// Collects what WriteSnapshotAsync could not write the way the snapshot states it, and turns it
+    /// into text for the result message and the log. Objects are named as in the snapshot. A table
+    /// or column that the snapshot lacks has no name there, so it is given by its old id.
+    /// </summary>
+    private sealed class SnapshotLosses
+    {
+        // How many names of each kind fit into a result message before it says "and n more".
+        public const int NamesInMessage = 5;
+
+        // Old table id → "schema.table", filled while the tables are written. As with the id maps,
+        // the later entry wins if the snapshot repeats an id.
+        private readonly Dictionary<int,string> _tableNames = new Dictionary<int,string>();
+
+        // One list per kind of loss, in the order in which the rows were met.
+        private readonly List<string> _relationships = new List<string>();
+        private readonly List<string> _columnEnds = new List<string>();
+        private readonly List<string> _memberships = new List<string>();
+        private readonly List<string> _untypedColumns = new List<string>();
+        private readonly List<string> _cardinalities = new List<string>();
+
+        /// <summary>True when nothing was left out and nothing was filled in.</summary>
+        public bool IsEmpty =>
+            _relationships.Count == 0
+            && _columnEnds.Count == 0
+            && _memberships.Count == 0
+            && _untypedColumns.Count == 0
+            && _cardinalities.Count == 0;
+
+        public void NameTable(int oldTableId, string schema, string name)
+            => _tableNames[oldTableId] = schema + "." + name;
+
+        // A relationship that was not written because one or both of its tables are missing.
+        public void AddRelationship(string? constraintName, int primaryTableId, int foreignTableId)
+            => _relationships.Add(RelationshipLabel(constraintName, primaryTableId, foreignTableId));
+
+        // A relationship that was written, but with NULL for the column at the given end.
+        public void AddColumnEnd(string? constraintName, int primaryTableId, int foreignTableId, string end, int oldColumnId)
+            => _columnEnds.Add(end + " column id " + oldColumnId + " of "
+                + RelationshipLabel(constraintName, primaryTableId, foreignTableId));
+
+        // A subject area entry whose table is missing.
+        public void AddMembership(string areaName, int oldTableId)
+            => _memberships.Add(areaName + " (" + TableLabel(oldTableId) + ")");
+
+        // A column that was written as int for want of a type.
+        public void AddUntypedColumn(int oldTableId, string columnName)
+            => _untypedColumns.Add(TableLabel(oldTableId) + "." + columnName);
+
+        // A relationship that was written as OneToMany for want of a cardinality.
+        public void AddCardinality(string? constraintName, int primaryTableId, int foreignTableId)
+            => _cardinalities.Add(RelationshipLabel(constraintName, primaryTableId, foreignTableId));
+
+        /// <summary>
+        /// One sentence per kind of loss, each with the full count and at most maxNames names.
+        /// Kinds without entries are left out, so an empty report gives an empty string.
+        /// </summary>
+        public string Describe(int maxNames)
+        {
+            var sb = new StringBuilder();
+            AppendKind(sb, _relationships, maxNames,
+                "relationship was left out because the snapshot lacks a table it needs",
+                "relationships were left out because the snapshot lacks a table they need");
+            AppendKind(sb, _columnEnds, maxNames,
+                "relationship end lost its column because the snapshot lacks it",
+                "relationship ends lost their columns because the snapshot lacks them");
+            AppendKind(sb, _memberships, maxNames,
+                "subject area entry was skipped because the snapshot lacks its table",
+                "subject area entries were skipped because the snapshot lacks their tables");
+            AppendKind(sb, _untypedColumns, maxNames,
+                "column had no type and was written as int",
+                "columns had no type and were written as int");
+            AppendKind(sb, _cardinalities, maxNames,
+                "relationship had no cardinality and was written as OneToMany",
+                "relationships had no cardinality and were written as OneToMany");
+            return sb.ToString();
+        }
+
+        private static void AppendKind(StringBuilder sb, List<string> names, int maxNames, string one, string many)
+        {
+            if (names.Count == 0) return;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(names.Count).Append(' ').Append(names.Count == 1 ? one : many).Append(": ");
+            sb.Append(string.Join(", ", names.Take(maxNames)));
+            if (names.Count > maxNames)
+                sb.Append(" and ").Append(names.Count - maxNames).Append(" more");
+            sb.Append('.');
+        }
+
+        private string TableLabel(int oldTableId)
+            => _tableNames.TryGetValue(oldTableId, out var name) ? name : "table id " + oldTableId;
+
+        // The constraint name followed by both tables, or just the tables when there is no name.
+        private string RelationshipLabel(string? constraintName, int primaryTableId, int foreignTableId)
+        {
+            var ends = TableLabel(primaryTableId) + " to " + TableLabel(foreignTableId);
+            return string.IsNullOrEmpty(constraintName) ? ends : constraintName + " (" + ends + ")";
         }
     }
 
@@ -339,7 +482,9 @@
 
     /// <summary>
     /// Restores a checkpoint by id in three steps: it reads the checkpoint's project, JSON and
-    /// label, saves an automatic checkpoint of the current model, then runs RestoreProjectAsync.
+    /// label, saves an automatic checkpoint of the current model, then runs the same restore as
+    /// RestoreProjectAsync. Message names the checkpoint and, like there, goes on to say what was
+    /// left out or filled in.
     /// The reading connection is closed before either call, because each of them opens its own.
     /// </summary>
     public async Task<OperationResult> RestoreCheckpointAsync(int checkpointId)
@@ -383,15 +528,9 @@
             }
             // The automatic checkpoint is already committed at this point, so it remains even if
             // the restore below fails. Repeated restores therefore keep adding checkpoint rows.
-            var restored = await RestoreProjectAsync(projectId, json);
-            if (!restored.Success)
-            {
-                r.Success = false;
-                r.Message = restored.Message;
-                return r;
-            }
-            r.Success = true;
-            r.Message = "Restored checkpoint '" + label + "'.";
+            // The result is handed on as it is, so a failure text or a list of losses reaches the
+            // caller unshortened.
+            return await RestoreWithReportAsync(projectId, json, "Restored checkpoint '" + label + "'.");
         }
         catch (Exception ex)
         {
